Flipping the linked ROB_Ogolny_z_Typem record does more work than a single-record lookup and save needs. Every load prepares and binds upper-bound key values that the filter never uses, and it fetches the parent record again for each value. Every pass can also write the same row to the database up to three times, depending on the mode.

Bind only what the filter reads, and save a row at most once per pass. The record found, the value stored, and when a save happens at all should stay as they are.

The work here is small in shape: find one record by three keys, change it, save it. So the cost that matters is what happens around the database, meaning how many values are prepared and bound for the query and how many times the row is written. Both are higher than the job calls for. Zatrzymanie drives this class through Provide and Run, so whatever a run wastes is paid by that parent each time it starts the link.

On the load side, the filter set in InitDatabase is an equality on Kl11, Kl12 and Kl13, and it names only @Kl11Min, @Kl12Min and @Kl13Min. DataInitialize nevertheless calls AddQuery six times, once for a Min and once for a Max of every key. Each Max value is prepared from exactly the same parent key as its Min. The filter text never mentions the Max names, so they cannot narrow or widen what comes back. They are only extra preparation, and probably extra parameters carried along when ReinitSource runs.

Take a parent record whose keys are A, B and C. Today DataInitialize walks parent.parent.tableROB_Ogolny_z_Typem six times, calls the Prepare methods six times, and binds A twice, B twice and C twice. With the Max bindings gone and the record held in a local, it walks that path once, prepares three values and binds A, B and C once each. The filter still compares Kl11 with A, Kl12 with B and Kl13 with C, so the same rows match. ReinitSource still runs once, after all the bindings are in place.

On the save side, Run tests IsCreateMode, IsUpdateMode and IsDeleteMode in three separate blocks, and each block makes the identical call to Update on the same buffer. Nothing between the blocks touches the buffer, so a second or third call has no new value to store. If only IsUpdateMode is true, there is one Update today and there will be one afterwards. If two of the flags are true, today gives two Updates and the new condition gives one. If none is true, there is no Update either way.

The control is created with mode 'M', and the three flags are probably exclusive in practice, in which case the usual run already writes once. I would still not leave the write count resting on that. A write is likely the dearest step in the pass, and the present structure lets its number depend on how the flags overlap. Joining the flags with a logical or states the real rule: if any of these modes applies, save the row, once. This is the one difference somebody could notice, and only where flags do overlap.

I considered calling Update with no condition, since all three branches do the same thing. That would be shorter, but it would start writing in any mode where all three flags are false, which today writes nothing. Chaining the blocks with else if would also cap the count at one, yet it would keep three copies of the same call for no benefit. A single combined condition keeps the decision to save exactly as it is and limits only the repetition.

There are other candidates next to the filter that I leave alone. SetOrder looks redundant when all three keys are fixed by equality, but only row 0 is read. If several records ever share the same keys, the order may decide which of them is picked, and GetKey may well add a further column to break ties. Dropping it could change the chosen record, so it stays. Building the source once and keeping it between runs would be a larger change to the lifetime of the object, and it is not needed to remove the waste described here.

DataInitialize also checks DataSource0tableROB_Ogolny_z_Typem for null twice in a row, once around the binding and once around the read. The first block only binds and reloads, and it never assigns the field, so the second check cannot come out differently. Putting both steps under one check costs nothing and makes it plain that the read always follows the reload. When the source is null, both the query and the read are skipped, as they are now.

One assumption should be checked in the runtime library: that AddQuery merely registers a named value and that nothing in DataEngine looks for a Max partner by name. The filter is written out by hand with its own parameter names, so I expect no such pairing, but the removal of the Max values depends on it. The comment beside the filter speaks of Max values being added, which stops being true, so it has to change too, and the descriptions of the loop and of DataInitialize should state the new counts.

A test should pin down the record and the writes rather than the calls that lead to them. With a parent whose keys match one row among several that differ in a single key, the matching row must be the one that changes and the others must stay untouched. With a control that reports more than one of the three modes, the row should be saved once, and with a control that reports none of them, it should not be saved at all. The first case guards the binding, because a mix-up between Kl11Min, Kl12Min and Kl13Min would select the wrong row or none.

@@ -3,8 +3,8 @@
  * parent.parent.tableROB_Ogolny_z_Typem, flips its Num_3.Obroty value and writes it back. Run
  * registers a fresh ExecutionControl on FormStack and builds the filtered source in InitDatabase.
  * It then loops through RowLoadData, which fills the table buffer via DataInitialize, followed by
- * RowFinalize and Update. Terminate drops the source and resets the buffer identity, and Run takes
- * the control off FormStack only after that.
+ * RowFinalize and at most one Update per pass. Terminate drops the source and resets the buffer
+ * identity, and Run takes the control off FormStack only after that.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -71,8 +71,8 @@
       // DataInitialize.
       tableROB_Ogolny_z_TypemLink0.SetFields("id_num,Kl11,Kl12,Kl13,Num3");
       tableROB_Ogolny_z_TypemLink0.CreateTable();
-      // Only the Min parameters appear here, so the Max values added in DataInitialize do not
-      // narrow the result.
+      // Every key is matched by equality, so one parameter per key is enough. DataInitialize binds
+      // exactly the three Min parameters named here.
       tableROB_Ogolny_z_TypemLink0.SetWhereFilter("(Kl11 = @Kl11Min) AND (Kl12 = @Kl12Min) AND (Kl13 = @Kl13Min)");
       tableROB_Ogolny_z_TypemLink0.SetOrder(tableROB_Ogolny_z_TypemLink0.GetKey(1, true));
       DataSource0tableROB_Ogolny_z_Typem = tableROB_Ogolny_z_TypemLink0.GetSource();
@@ -87,18 +87,13 @@
         {
         RowFinalize();
 
-        // Each of the three mode checks that is true calls Update on its own.
-        if (executionControl.IsCreateMode)
-          {
-          tableROB_Ogolny_z_TypemLink0.Update();
-          }
-
-        if (executionControl.IsUpdateMode)
-          {
-          tableROB_Ogolny_z_TypemLink0.Update();
-          }
-
-        if (executionControl.IsDeleteMode)
+        // All three modes save the same buffer, so one Update covers them however many of the
+        // flags are set; with none set, nothing is written.
+        bool saveRow = executionControl.IsCreateMode
+          || executionControl.IsUpdateMode
+          || executionControl.IsDeleteMode;
+
+        if (saveRow)
           {
           tableROB_Ogolny_z_TypemLink0.Update();
           }
@@ -166,25 +161,23 @@
       return false;
       }
     /// <summary>
-    /// Resets the buffer identity, binds each key parameter to the matching key of the
-    /// parent.parent record, and reloads the source. RowNumber plays no part; only row 0 of the
-    /// result is read.
+    /// Resets the buffer identity, binds the three Min parameters of the filter to the matching
+    /// keys of the parent.parent record, and reloads the source once. RowNumber plays no part;
+    /// only row 0 of the result is read.
     /// </summary>
     private bool DataInitialize(int RowNumber)
       {
       tableROB_Ogolny_z_TypemLink0.ResetIdentity();
       if (DataSource0tableROB_Ogolny_z_Typem != (DataEngine) null)
         {
-        DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(parent.parent.tableROB_Ogolny_z_Typem.Kl_1_1));
-        DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(parent.parent.tableROB_Ogolny_z_Typem.Kl_1_1));
-        DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(parent.parent.tableROB_Ogolny_z_Typem.Kl_1_2));
-        DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(parent.parent.tableROB_Ogolny_z_Typem.Kl_1_2));
-        DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl13Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_3(parent.parent.tableROB_Ogolny_z_Typem.Kl_1_3));
-        DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl13Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_3(parent.parent.tableROB_Ogolny_z_Typem.Kl_1_3));
+        // All three keys come from the same parent record, so it is fetched once.
+        var parentRecord = parent.parent.tableROB_Ogolny_z_Typem;
+
+        DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(parentRecord.Kl_1_1));
+        DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(parentRecord.Kl_1_2));
+        DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl13Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_3(parentRecord.Kl_1_3));
         DataSource0tableROB_Ogolny_z_Typem.ReinitSource();
-        }
-      if (DataSource0tableROB_Ogolny_z_Typem != (DataEngine) null)
-        {
+
         if (DataSource0tableROB_Ogolny_z_Typem.HasRow(0))
           {
           DataRowView LoadRow = DataSource0tableROB_Ogolny_z_Typem.ReadRow(0);
